Startup on the splash screen copes badly with failures. If deleting old error logs, the server version check or preparing the local database throws, the error is never recorded. If loading the stored user fails, the error is recorded but no view opens. Cleanup, version check and crash prompt failures should be recorded without stopping startup. A local database preparation failure should be reported and end startup. Any failure while loading the stored user should lead to the login view, with a message naming the missing record; having no stored user is not an error. Failing captions must not block login.

The startup routine treats its steps unevenly. Opening the login view and loading the stored user sit inside try blocks that put an exception into taskResult, while the steps before them do not. DeleteOldErrorLogs, CheckServerVersion and LocalDBUpdate all run bare. If one of them throws, the method ends there, TaskResultHandling at the bottom is never reached, and neither the login view nor the root view is opened.

That matters because this is the first thing the user meets: the application start navigates straight to SplashScreenViewModel. The routine is probably started without anyone awaiting its task, so an exception that leaves it most likely vanishes. The user would then look at a splash screen that neither moves on nor explains itself.

The three bare steps do not deserve the same answer. Pruning old logs is housekeeping, and no later step depends on it. The server version is only stored when the result reports Success, and the local result object starts out as a failed one. If the check throws, keeping that initial object is exactly the right state: the stored version stays as it is and startup continues. So both of these record the exception and go on.

The local database step is different. The comment above it says it has to run before the methods of IDatabaseService are used, and the stored-user path calls that service right away. Carrying on after a failure there would only trade a clear error for a confusing later one. I record the exception, call TaskResultHandling at once and return. The user still gets no further than the splash screen, but the failure goes through the normal reporting. Opening the login view here is tempting, but a login probably needs the same database, so it would merely postpone the problem.

There is an ordering detail at the top. GenerateNewTaskResult currently runs after the log cleanup, so an error recorded during the cleanup would be thrown away by the fresh result, or would land in a result that does not exist yet. The fresh taskResult therefore has to come first, before anything that may write to it. The cutoff of today's date minus one month does not change.

The second weakness is in the stored-user path. GetLocalUserById is assigned to the session and its ID is read a few lines later with no check that a user came back. The login branch is taken only when CurrentUserID is negative and DBUIElementsCreated is false, or when Aktiv2FA is true. Somebody without a stored user, but with the UI elements already created, therefore reaches the stored-user path with a negative ID.

Take CurrentUserID of -1, DBUIElementsCreated true and Aktiv2FA false. The condition is false, so the present lines look up user -1. Assuming the lookup finds nothing and returns null, reading CurrentLocalUser.ID throws a null reference exception. The catch records it as OTHER_ERROR and no view opens. Under the new lines the null is noticed first, no error is set because the ID is below zero, and the login view opens. That is simply what a person who is not logged in should get.

Now take CurrentUserID of 7 with no matching record. Today the result is the same anonymous null reference exception and no navigation. With the change, taskResult receives "Fehler InitApp -> Benutzer mit ID 7 konnte nicht aus DB geladen werden" and the login view opens. The user can sign in again, and whoever reads the error knows which record to look for. I keep the text in German, the language in which the app already words this sort of database error. The session is assigned only after the check, so a null user is not written into it.

The SyAnm lookup has the same gap one step later. Its IDSprache is read immediately, so a missing record also ends in a null reference exception. Without that record the language to use is not known, and inventing a default would be guesswork about settings I have no basis for. I treat it like the missing user: a message with the ID that was looked up, then the login view. Both exits call TaskResultHandling themselves and return, just as the failed database initialisation already does, so the handling at the end does not run a second time.

The general catch around the stored-user path needs the fallback too. Null checks cover the two predictable holes, but initialising the database or loading captions can still throw, and today that leaves the user without a view. After recording the exception, the catch now opens the login view as well. This agrees with what the code already does when InitLocalTortenixDatabase returns false, so I am extending an existing decision to the remaining failures rather than introducing a new policy.

With that, the login view is opened from five places, and two of them already carry nearly the same block. I move it into one private helper. The blocks differ in one respect: the regular login branch loads the captions for key D whatever CheckFileVersion returns, while the fallback loads them only when it returns true. A boolean parameter keeps that difference. CheckFileVersion is still called in both cases, since it may have effects of its own.

Inside the helper, captions and navigation get separate try blocks. At present they share one, so a caption file that cannot be read also prevents the login view from opening. It would hurt even more in the new fallback: if LoadCaptions is what failed on the stored-user path, the fallback would probably hit the same failure again and stop before navigating. Kept apart, the caption error is recorded and the login view still opens, perhaps with incomplete texts, which beats no view at all.

The crash prompt runs just before navigating to RootViewModel. Now that the surrounding catch leads to the login view, a failure to check or delete the crash file would send a correctly loaded user back to login, which is out of proportion. So that call gets its own try: the exception is recorded and the root view opens. Several errors can now be set in one run, for instance a failed cleanup followed by a missing user. Whether taskResult keeps all of them or only the latest still has to be checked, but either outcome is better than an error that is never recorded.

Tests should use fakes for the services and the navigation service. They should pin that a throwing cleanup or version check still ends in a navigation, and that a throwing database step causes none but does record an error. A null user with ID -1 should open the login view without an error, while ID 7 should open it with the ID in the message. A throwing caption load should still reach the login view, and a throwing crash check should still reach the root view. The plain successful start should keep navigating to RootViewModel exactly once.

@@ -3,8 +3,9 @@
  * notice, prunes old error logs, records the server version and ensures the database properties
  * table. It then opens either the login view or the root view. Login is chosen when no user is
  * stored and UI elements were never created, or when the server reports Google2FA; otherwise the
- * stored user's database, languages and captions are loaded first. Errors along the way are
- * collected in taskResult and handled by TaskResultHandling at the end.
+ * stored user's database, languages and captions are loaded first, and the login view opens
+ * instead when that fails. Errors along the way are collected in taskResult and handled by
+ * TaskResultHandling at the end; a failed database properties table ends the startup early.
  */
 using System;
 using System.Diagnostics;
@@ -80,11 +81,19 @@
             await checkAppExpiry();
 
             var exceptionHandlerManager = Mvx.IoCProvider.Resolve<IExceptionHandler>();            
-            // Passes today's date at midnight minus one month as the cutoff.
-            exceptionHandlerManager.DeleteOldErrorLogs(DateTime.Now.Date.AddMonths(-1));
-
             // A fresh taskResult collects every error set below.
             GenerateNewTaskResult<bool>();
+
+            try
+            {
+                // Passes today's date at midnight minus one month as the cutoff.
+                exceptionHandlerManager.DeleteOldErrorLogs(DateTime.Now.Date.AddMonths(-1));
+            }
+            catch (Exception ex)
+            {
+                // Nothing below depends on the cleanup, so the startup goes on.
+                taskResult.SetError(Utils.Enums.ErrorCode.OTHER_ERROR, ex);
+            }
 
             SplashScreenComplete = false;
             // Starts as a failed result, so with no server URL Success stays false and
@@ -92,7 +101,15 @@
             TaskResult<Version> taskResultNewServerVersionInfo = new TaskResult<Version>(false);
             if (AppSettings.ServerUrl != "" && AppSettings.ServerUrl != null)
             {
-                taskResultNewServerVersionInfo = await Mvx.IoCProvider.Resolve<ISyncManagerService>().CheckServerVersion();
+                try
+                {
+                    taskResultNewServerVersionInfo = await Mvx.IoCProvider.Resolve<ISyncManagerService>().CheckServerVersion();
+                }
+                catch (Exception ex)
+                {
+                    // The failed result from above stays in place, so ServerVersion is not touched.
+                    taskResult.SetError(Utils.Enums.ErrorCode.OTHER_ERROR, ex);
+                }
             }
             if (taskResultNewServerVersionInfo.Success)
             {
@@ -100,24 +117,24 @@
                 AppSettings.ServerVersion = taskResultNewServerVersionInfo.Result;
             }
             // Update or Create Local DB first before using IDatabaseService Methodes
-            LocalDBUpdate();
+            try
+            {
+                LocalDBUpdate();
+            }
+            catch (Exception ex)
+            {
+                // The local DB has to be ready before it is used, so the startup ends here.
+                taskResult.SetError(Utils.Enums.ErrorCode.OTHER_ERROR, ex);
+                TaskResultHandling();
+                return;
+            }
 
             // Reads as (no stored user and no UI elements) or Aktiv2FA; the server request behind
             // Aktiv2FA is made only when the left part is false.
             if (AppSettings.CurrentUserID < 0 && !AppSettings.DBUIElementsCreated ||  Aktiv2FA)
             {
-                try
-                {
-                    // The version check's result is not used here, and captions for key D are
-                    // loaded regardless before the login view opens.
-                    Mvx.IoCProvider.Resolve<IExcelLoaderService>().CheckFileVersion();
-                    await UIManager.Instance.LoadCaptions("D");
-                    await _navigationService.Navigate<LoginViewModel>();
-                }
-                catch (Exception ex)
-                {
-                    taskResult.SetError(Utils.Enums.ErrorCode.OTHER_ERROR, ex);
-                }
+                // Captions for key D are loaded here whatever the version check reports.
+                await OpenLoginView(true);
             }
             else
             {
@@ -125,7 +142,21 @@
                 {
                     ISessionService sessionService = Mvx.IoCProvider.Resolve<ISessionService>();
                     IDatabaseService dbManager = Mvx.IoCProvider.Resolve<IDatabaseService>();
-                    sessionService.CurrentLocalUser = dbManager.GetLocalUserById(AppSettings.CurrentUserID);
+                    var localUser = dbManager.GetLocalUserById(AppSettings.CurrentUserID);
+                    if (localUser == null)
+                    {
+                        // A negative ID means that no user is stored, which is not an error.
+                        if (AppSettings.CurrentUserID >= 0)
+                        {
+                            taskResult.SetError(Utils.Enums.ErrorCode.OTHER_ERROR, $"Fehler InitApp -> Benutzer mit ID {AppSettings.CurrentUserID} konnte nicht aus DB geladen werden", "");
+                        }
+
+                        await OpenLoginView(false);
+                        TaskResultHandling();
+                        return;
+                    }
+
+                    sessionService.CurrentLocalUser = localUser;
                     
                     // When the local database cannot be initialised, the app falls back to the
                     // login view, reloading captions for key D only if the version check reports a
@@ -133,19 +164,7 @@
                     bool success = await dbManager.InitLocalTortenixDatabase(sessionService.CurrentLocalUser.ID, sessionService.CurrentLocalUser);
                     if (!success)
                     {
-                        try
-                        {
-                            if (Mvx.IoCProvider.Resolve<IExcelLoaderService>().CheckFileVersion())
-                            {
-                                await UIManager.Instance.LoadCaptions("D");
-                            }
-
-                            await _navigationService.Navigate<LoginViewModel>();
-                        }
-                        catch (Exception ex)
-                        {
-                            taskResult.SetError(Utils.Enums.ErrorCode.OTHER_ERROR, ex);
-                        }
+                        await OpenLoginView(false);
 
                         // Handles errors and returns here, so the final TaskResultHandling below
                         // does not run twice.
@@ -155,6 +174,15 @@
                     else
                     {
                         SyAnm syAnm = dbManager.GetSyAnmById(sessionService.CurrentLocalUser.IDSyAnm);
+                        if (syAnm == null)
+                        {
+                            // The languages below come from this record, so the user has to log in again.
+                            taskResult.SetError(Utils.Enums.ErrorCode.OTHER_ERROR, $"Fehler InitApp -> SyAnm mit ID {sessionService.CurrentLocalUser.IDSyAnm} konnte nicht aus DB geladen werden", "");
+                            await OpenLoginView(false);
+                            TaskResultHandling();
+                            return;
+                        }
+
                         ISessionService sessioneService = Mvx.IoCProvider.Resolve<ISessionService>();
                         // sessioneService resolves the same service type again; the user's IDSK
                         // takes the mask language.
@@ -185,7 +213,15 @@
                         // Captions for the session's culture key load after the key D set.
                         await UIManager.Instance.LoadCaptions(sessioneService.GetCurrentCultureKey());
                         // The crash prompt is answered before the root view opens.
-                        await CheckCrashTxt();
+                        try
+                        {
+                            await CheckCrashTxt();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing crash prompt does not keep the user from the root view.
+                            taskResult.SetError(Utils.Enums.ErrorCode.OTHER_ERROR, ex);
+                        }
                         
                         await _navigationService.Navigate<RootViewModel>();
                     }
@@ -193,10 +229,42 @@
                 catch (Exception ex)
                 {
                     taskResult.SetError(Utils.Enums.ErrorCode.OTHER_ERROR, ex);
+                    // The login view is the way out when the stored user cannot be loaded.
+                    await OpenLoginView(false);
                 }
             }
 
             TaskResultHandling();
+        }
+
+        /// <summary>
+        /// Opens the login view. Captions for key D are loaded before if alwaysLoadCaptions is set
+        /// or the version check reports a change. Errors are stored in taskResult, and failing
+        /// captions do not keep the view from opening.
+        /// </summary>
+        private async Task OpenLoginView(bool alwaysLoadCaptions)
+        {
+            try
+            {
+                bool fileVersionChanged = Mvx.IoCProvider.Resolve<IExcelLoaderService>().CheckFileVersion();
+                if (alwaysLoadCaptions || fileVersionChanged)
+                {
+                    await UIManager.Instance.LoadCaptions("D");
+                }
+            }
+            catch (Exception ex)
+            {
+                taskResult.SetError(Utils.Enums.ErrorCode.OTHER_ERROR, ex);
+            }
+
+            try
+            {
+                await _navigationService.Navigate<LoginViewModel>();
+            }
+            catch (Exception ex)
+            {
+                taskResult.SetError(Utils.Enums.ErrorCode.OTHER_ERROR, ex);
+            }
         }
 
         /// <summary>
